When the settings form has more than one bad field, tapping save reports only the first one. The user fixes it, taps save again, and only then learns about the next. A field whose text was never set is worse: it gets the generic "check your input" error instead of the message that names the field. Saving should check every field first. It should show all the problems together in form order, each with its existing field message, and store nothing until the whole form is valid. Every problem should then be fixable in a single pass.

The save handler today is a chain of early returns. The URL is checked first with string.IsNullOrWhiteSpace, outside the try block. Inside the try, the year is parsed with int.TryParse. Then port, barcode data, BC, intent and category are each checked with a Text.Trim() != "" comparison. Each failure shows its own alert under the title "Greska!!" and returns right away. So a form with three empty fields needs three round trips of tap save, read alert, fix one field, before the user knows everything that is wrong.

The second weakness comes from the same chain. Every field after the year is read as entPort.Text.Trim(), entBarcodeData.Text.Trim() and so on, with no null check. The method's own doc comment admits it: if any Text is null, Trim throws, and the catch shows the generic "Proverite da li ste ispravno uneli sve podatke!!" instead of the field-specific alert. An Entry whose text was never set probably has a null Text. A fresh install where OnAppearing finds no stored row and the user never pressed the defaults button is exactly that case. The user then gets a message that points at no field at all.

A third, smaller oddity follows from the order of the work. The handler writes into the shared settingsTable instance as it goes. If the port is rejected, settingsTable.URL and settingsTable.Godina have already been overwritten with the new values. Nothing is stored in that case, and the comment on the field says every successful save overwrites all seven fields before the insert, so this is harmless. Still, it means the object is half-updated whenever validation fails. Checking first and assigning afterwards removes that state entirely.

I want the check phase and the store phase to be separate. All seven fields are read and judged into a list of messages. If the list is not empty, one alert shows the messages joined with Environment.NewLine, and the method returns before touching settingsTable or the database. Only when the list is empty are the seven trimmed values copied into settingsTable. Then the existing delete, count, insert, INI and App.AppSettings steps run unchanged inside the try.

For the six text fields the rule is the same everywhere: a null, empty or whitespace-only text is an error, and anything else is stored trimmed. A small private static helper that takes the Entry, its message and the list, and returns the trimmed text or null, keeps each field to one line. It also makes all six fields, the URL included, go through string.IsNullOrWhiteSpace. For the URL that is exactly today's test. For the other five it matches Trim() != "" on non-null text and now also covers null, which is the point. The year stays on int.TryParse, which already returns false for null and keeps accepting surrounding whitespace, so " 2024 " still stores 2024.

I keep the message texts exactly as they are and add them in the order the fields are checked today: URL, year, port, data, BC, intent, category. When only one field is bad, the alert title and text are character for character what the user sees now. That matters for anyone used to the current messages, and it keeps any test that asserts a single message valid. The joined form only appears when there are two or more problems.

Take a form with a valid URL, year "2024", an empty port, data "data", a whitespace-only BC, and intent and category filled. Today the first tap shows "Unesite PORT!" and stops. After the port is filled, the second tap shows "Unesite BarcodeBC!". With the new code, the first tap shows one "Greska!!" alert whose text is "Unesite PORT!" and "Unesite BarcodeBC!" on two lines, and nothing in settingsTable has changed.

Now take a form where the barcode data entry has a null Text and everything else is valid. Today the URL and year pass, the port passes, and entBarcodeData.Text.Trim() throws a NullReferenceException. The catch then shows "Greska upisa" with the generic text. With the new code the helper sees null, records "Unesite barcode Data!", and the user gets that message under "Greska!!", the same as if the field were merely blank.

I considered the smaller fix that the existing comment practically suggests: switch each Trim() to a null-conditional call and leave the chain of returns. That mends the null case but keeps the one-problem-per-tap behaviour, which is the bigger annoyance. I also considered showing errors next to each entry instead of in an alert. That would need new labels in the page markup and changes beyond this handler. An alert listing the messages fits the page as it is built. Putting validation rules onto TblSettings itself was the third option. It would move page-specific message texts into the model, which the rest of the app probably shares through App.AppSettings, so I keep the rules on the page.

Several comments go stale and have to be mended. The file header says saving stops at the first bad field. The handler's doc comment describes the Trim-on-null fallthrough into the generic error. The catch comment lists the checks among the things that can throw. After the change the checks run before the try and cannot throw, so the catch covers only the database calls and the INI writes. The comment on the year parse also moves with the new code. Its wording changes so that a null field is described as reported, not as stopping the save. The comment on settingsTable stays true as written.

What I deliberately leave alone is everything after validation. The INI copy still writes the raw entry text, as its comment says, and the database still gets the trimmed values. The insert still happens only when CountRecordsSettings returns 0 after the delete, and the success alert is unchanged. The defaults button is untouched, and OnAppearing still only fills fields from a stored row. The LoginPage still pushes a new SystemSettings with the parameterless constructor, and the test that asserts the page type is unaffected.

The helper needs List<string>. The file lists its usings explicitly, starting with System, so I add System.Collections.Generic next to it rather than rely on implicit usings. Entry itself is already available here, the same way ContentPage is, since the entUrl and other fields are of that type.

A test should pin down a few things. A single bad field gives exactly its old message under "Greska!!". Several bad fields give their messages joined by Environment.NewLine in form order, URL first and category last. A null Text gives the field message, not the generic "Greska upisa" alert. When any check fails, DeleteAllSettingsAsync is never called, so an existing stored row survives a bad save. A fully valid form still ends with one row holding the trimmed values and the success alert.

One edge case deserves a thought. A year such as "abc" together with a blank URL now yields both "Unesite ispravan url!" and "Godina je obavezan podatak!". Today only the URL message appears, because the URL check returns before the year is ever parsed. That difference is the feature itself, and it is what lets the user correct both fields in one pass.

@@ -1,12 +1,14 @@
 /*
  * Settings page that loads stored settings from SQLite into entry fields when it appears, checks
  * and saves them when the user taps save, and can refill the fields from an INI file. Saving
- * checks the fields in a fixed order and stops at the first bad one with an alert. It then clears
+ * checks every field in a fixed order and, if any is bad, lists all problems in one alert and
+ * stores nothing. Otherwise it clears
  * the settings table, inserts one row, copies the values to the INI file and reloads
  * App.AppSettings from the database. The defaults button only fills the fields; nothing is stored
  * until save is tapped.
  */
 using System;
+using System.Collections.Generic;
 using LocalDBservice;
 using Models;
 
@@ -46,76 +48,43 @@
         
     }
     /// <summary>
-    /// Handles the save button. If any Text is null, Trim throws, and the catch below shows the
-    /// generic error instead of the field-specific alert.
+    /// Handles the save button. A null field is reported with its own message, the same as an
+    /// empty one, and the generic error below is left for failures while storing.
     /// </summary>
     private async void Clicked_btnSnimiListu(object sender, EventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(entUrl.Text))
+        // Every field is checked before anything is stored, so the user sees all problems in one
+        // alert instead of fixing them one save at a time.
+        List<string> greske = new List<string>();
+        string url = ProcitajPolje(entUrl, "Unesite ispravan url!", greske);
+        // int.TryParse accepts surrounding whitespace, so " 2024 " is stored as 2024,
+        // while "abc", an empty or a null field is reported as an error.
+        if (!int.TryParse(entGodinaPopisa.Text, out int godinaInt))
         {
-            await DisplayAlert("Greska!!", "Unesite ispravan url!", "Ok");
+            greske.Add("Godina je obavezan podatak!");
+        }
+        string port = ProcitajPolje(entPort, "Unesite PORT!", greske);
+        string barcodeData = ProcitajPolje(entBarcodeData, "Unesite barcode Data!", greske);
+        string barcodeBC = ProcitajPolje(entBarcodeBC, "Unesite BarcodeBC!", greske);
+        string barcodeItent = ProcitajPolje(entBarcodeItent, "Unesite Intent!", greske);
+        string barcodeCategory = ProcitajPolje(entBarcodeCategory, "Unesite Category!", greske);
+
+        if (greske.Count > 0)
+        {
+            // Messages keep the field order of the form; a single problem gives exactly the
+            // message it gave before.
+            await DisplayAlert("Greska!!", string.Join(Environment.NewLine, greske), "Ok");
             return;
         }
         try
         {
-                settingsTable.URL = entUrl.Text.Trim();
-                // int.TryParse accepts surrounding whitespace, so " 2024 " is stored as 2024,
-                // while "abc" or an empty field stops the save.
-                if (int.TryParse(entGodinaPopisa.Text, out int godinaInt)) // parsing
-                {
-                    settingsTable.Godina = godinaInt; // smešta u tabelu
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Godina je obavezan podatak!", "Ok");
-                    return;
-                }
-        // Whitespace-only input trims to "" and is rejected like an empty field.
-        if (entPort.Text.Trim() != "")
-                {
-                    settingsTable.PORT = entPort.Text.Trim();
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Unesite PORT!", "Ok");
-                    return;
-                }
-                if (entBarcodeData.Text.Trim() != "")
-                {
-                    settingsTable.barcodeData = entBarcodeData.Text.Trim();
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Unesite barcode Data!", "Ok");
-                    return;
-                }
-                if (entBarcodeBC.Text.Trim() != "")
-                {
-                    settingsTable.barcodeBC = entBarcodeBC.Text.Trim();
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Unesite BarcodeBC!", "Ok");
-                    return;
-                }
-                if (entBarcodeItent.Text.Trim() != "")
-                {
-                    settingsTable.barcodeItent = entBarcodeItent.Text.Trim();
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Unesite Intent!", "Ok");
-                    return;
-                }
-                if (entBarcodeCategory.Text.Trim() != "")
-                {
-                    settingsTable.barcodeCategory = entBarcodeCategory.Text.Trim();
-                }
-                else
-                {
-                    await DisplayAlert("Greska!!", "Unesite Category!", "Ok");
-                    return;
-                }
+                settingsTable.URL = url;
+                settingsTable.Godina = godinaInt;
+                settingsTable.PORT = port;
+                settingsTable.barcodeData = barcodeData;
+                settingsTable.barcodeBC = barcodeBC;
+                settingsTable.barcodeItent = barcodeItent;
+                settingsTable.barcodeCategory = barcodeCategory;
 
 
 
@@ -148,11 +117,26 @@
             }
         catch
         {
-            // Any exception from the checks, the database calls or the INI writes ends here with
-            // one generic message, and no later step runs.
+            // Any exception from the database calls or the INI writes ends here with one generic
+            // message, and no later step runs. The field checks above run before the try and do
+            // not throw.
             await DisplayAlert("Greska upisa", "Proverite da li ste ispravno uneli sve podatke!!", "Ok");
 
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the entry, or records the message and returns null when the
+    /// text is null, empty or whitespace only.
+    /// </summary>
+    private static string ProcitajPolje(Entry entry, string poruka, List<string> greske)
+    {
+        if (string.IsNullOrWhiteSpace(entry.Text))
+        {
+            greske.Add(poruka);
+            return null;
+        }
+        return entry.Text.Trim();
     }
 
     /// <summary>
